The favourite button in a conversation header only sends a request. The flag shown stays as it was until fetched details bring a new value, so a click looks ignored, and a second click in the meantime repeats the same request instead of undoing the first.

The header should show the user's choice at once, hold it against outdated details while the request runs, and return to the last known value if the request fails, with the error still passed on. Clicking again meanwhile should count, with the last choice winning. The view should also be able to tell that a change is under way.

The favourite command today reads IsFavourite, awaits either RemoveFavourite or AddFavourite, and stops there. Nothing in it writes the result back to IsFavourite. The comment on the command says as much: the flag is cached, and subclasses refresh it from fetched details. So the star in the header depends on a later fetch to reflect something the user has just done.

That gap causes two faults. The first is visual: between the click and the next details, the header shows the old state. The second is a wrong request. Say IsFavourite is false and the user clicks twice before new details arrive. Under the present lines both clicks find false, so both call AddFavourite, and a user who wanted to undo the first click ends up with a favourite anyway.

The smallest remedy is to assign IsFavourite after the await. That repairs the final state, but the header still does nothing visible during the request, and the double click still sends AddFavourite twice. Assigning before the await and flipping back on failure is better, yet it mixes two facts in one field. If details fetched before the click land during the request, the setter takes the old value and the star flickers back, and a click at that moment is then decided from the wrong state.

So I keep three pieces of state: the value shown in _isFavourite, the last value reported by details or accepted by a request in _reportedFavourite, and the user's latest wish in _wantedFavourite, which is null when nothing is in flight. The rule for display is then one expression: the wish if there is one, otherwise the reported value.

I put that rule in the IsFavourite setter, because subclasses already assign their fetched value there and should not have to change. The setter always records what it receives, then works out what to show, and it notifies only if the shown value differs. With no request running, the wish is null and the setter behaves as it does now: assigning true over false notifies once, and assigning true again does nothing.

The toggle uses the same setter. It stores the wish and then assigns the reported value again, which looks odd at first and so deserves a comment, but it keeps the notification inside the property. Changed() is called without arguments in the setters, so the property name is probably taken from the calling member; raising it from a helper method would then announce the wrong name.

For repeated clicks I considered ignoring them while a request runs. That is simpler, but it discards a deliberate undo, and the user would have to wait and click again. Sending each click immediately is no better, since an add and a remove could then overlap and be handled in either order. Instead one call does the sending, and any later click only changes the wish and returns. The sending call loops until the accepted value matches the wish, so requests go out one after another and the last choice wins.

Take the double click again with false as the start. The first click makes the wish true, shows true and calls AddFavourite. The second makes the wish false, shows false and sends nothing yet. When the first request returns, the reported value becomes true, which differs from the wish, so RemoveFavourite follows and the reported value ends as false. A third click before the add returns would make the wish true again, and the loop would stop after that single add.

Outdated details are the other case to walk through. With a wish of true in flight, a subclass assigning false records false but leaves true on display and raises nothing. Once the request succeeds, the accepted true replaces that false. A fetch that started earlier and lands after everything has finished can still put the old value back until the next details; closing that would need an ordering on the fetched data, which I leave alone.

On failure the exception must keep travelling to AsyncCommand, as it does today, so I use a finally block and no catch. The block drops the wish and shows the reported value. If an add fails from false, the star returns to false; if an add succeeds and the following remove fails, it settles on true, which matches what was accepted. This relies on the chat interface throwing when a request is refused. That is probably so, but it has to be checked, because a refusal delivered as a plain return value would be treated as accepted.

The loop and the cleanup belong in one method. If the loop sat in a separate awaited method, a click could slip in between its end and the cleanup, and that wish would be wiped without being sent. I add no lock, because the command is probably invoked on the UI thread and its continuations return there. The command property can keep handing out a new instance on each get, since the state lives in the view model and every instance shares it. IsFavouritePending is public to read so a view can show progress, and it turns false only after the flag has settled. Both DuologueHeaderViewModel and GroupHeaderViewModel derive from this base, so they gain the behaviour together.

A test needs a small subclass and a chat interface whose requests complete on demand; since the constructor creates that interface itself, the control probably has to come through the client. It should pin down that one click shows the new value before the request completes, that two clicks from false produce one add followed by one remove, and that details carrying the old value raise no notification in between. A failing add should restore false, clear the pending flag and still surface the exception.

@@ -3,8 +3,10 @@
  * controller, uses that controller also as the receiver for posted actions, and creates its own
  * chat interface from the client. Subclasses set the title, subtitle key, avatar and favourite
  * flag through protected setters, and each setter raises a notification only when the value
- * actually changes.
+ * actually changes. While a favourite request is under way the flag shows the user's latest wish,
+ * otherwise the value last reported by details or accepted by a request.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -83,35 +85,89 @@
         }
         #endregion Avatar
 
+        // The value on display, see the IsFavourite setter.
         private bool _isFavourite;
+
+        // The value last reported by fetched details or accepted by a request.
+        private bool _reportedFavourite;
+
+        // What the user asked for last, null when no request is under way.
+        private bool? _wantedFavourite;
 
         public bool IsFavourite
         {
             get => _isFavourite;
             protected set
             {
-                if (_isFavourite == value)
+                _reportedFavourite = value;
+
+                // Details fetched before a request has finished may be outdated, so the user's
+                // wish stays on display until then.
+                var shown = _wantedFavourite ?? value;
+                if (_isFavourite == shown)
                     return;
-                _isFavourite = value;
+                _isFavourite = shown;
                 Changed();
             }
         }
 
         /// <summary>
-        /// Returns a new command on each get, and picks remove or add from the cached IsFavourite,
-        /// which subclasses update from fetched details.
+        /// Returns a new command on each get. All of them flip the IsFavourite on display and share
+        /// the request state of this view model.
         /// </summary>
-        public ICommand FavouriteCommand => new AsyncCommand(async _ =>
+        public ICommand FavouriteCommand => new AsyncCommand(async _ => await ToggleFavourite());
+
+        private bool _isFavouritePending;
+
+        /// <summary>
+        /// True while a favourite change is being sent, including changes of mind made meanwhile.
+        /// </summary>
+        public bool IsFavouritePending
         {
-            if (IsFavourite)
+            get => _isFavouritePending;
+            private set
             {
-                await _ecapiChatInterface.RemoveFavourite(_conversationId);
+                if (_isFavouritePending == value)
+                    return;
+                _isFavouritePending = value;
+                Changed();
             }
-            else
+        }
+
+        private async Task ToggleFavourite()
+        {
+            _wantedFavourite = !IsFavourite;
+            // Assigning the reported value again makes the setter display the new wish.
+            IsFavourite = _reportedFavourite;
+
+            // The call that is already sending picks up the new wish once its request returns.
+            if (IsFavouritePending)
+                return;
+
+            IsFavouritePending = true;
+            try
             {
-                await _ecapiChatInterface.AddFavourite(_conversationId);
+                while (_wantedFavourite is bool wanted && wanted != _reportedFavourite)
+                {
+                    if (wanted)
+                    {
+                        await _ecapiChatInterface.AddFavourite(_conversationId);
+                    }
+                    else
+                    {
+                        await _ecapiChatInterface.RemoveFavourite(_conversationId);
+                    }
+                    _reportedFavourite = wanted;
+                }
             }
-        });
+            finally
+            {
+                // After a failure this falls back to the last value known to be true.
+                _wantedFavourite = null;
+                IsFavourite = _reportedFavourite;
+                IsFavouritePending = false;
+            }
+        }
 
         private bool _showDetails;
         /// <summary>
